The shop's storage lookups each repeat the same filtering of the storage list by storage type. `GetAvailableResource`, `GetConcreteStorage` and `GetSpecialStorage` each write out their own copy of that filter. The "first resource count" of a special storage is also read in more than one place; `GetSpecialStorage` even reads it twice for the same storage within one loop pass.

The selection rules should live in one place, so the three lookups cannot drift apart as storage types are added or the rules change. Every result must stay exactly as it is today, including list-order tie-breaking and the null and `None` cases.

Three public lookups pick storages out of the serialized `shopStorages` list. Each calls `this.shopStorages.FindAll` with its own lambda comparing `StorageType`: `GetAvailableResource` and `GetSpecialStorage` against `StorageType.Special`, and `GetConcreteStorage` against `StorageType.Concrete`. The three lambdas differ only in the type they compare with.

On top of that, the rule "a special storage's stock is the first value of `CurrentResources.Values`" is written inline three times. `GetAvailableResource` reads it into `count`. `GetSpecialStorage` evaluates `storage.CurrentResources.Values.First()` once in the comparison and again when it assigns `lastCount`. The second read is redundant and makes the loop harder to follow than its comment.

I want one private way to get the storages of a given type, and one private way to read that first count. All three lookups should go through them. The type filter becomes a private method taking a `StorageType` that returns `shopStorages.FindAll(...)` with the type as a parameter. `FindAll` keeps list order, and the selection rules depend on that order. `GetConcreteStorage` takes the last entry, `GetAvailableResource` takes the first with stock, and `GetSpecialStorage` lets later storages win ties. So the helper must return the same `List<StorageController>` in the same order, not some reordered or deduplicated collection.

I considered folding the type filter into a LINQ `Where` at each call site. That would still repeat the predicate three times and only change the spelling. A dictionary keyed by storage type, built once, would also work. But it would freeze the list at build time, while today each call filters the live serialized list, so I rule it out.

The first-count reader is a small static helper that takes a `StorageController` and returns `CurrentResources.Values.First()`, exactly the expression used today. In `GetSpecialStorage` I read it once per storage into a local and use that local for both the comparison and the new `lastCount`. `GetAvailableResource` uses the same helper for `count`. It keeps reading the key through `CurrentResources.First().Key` as it does now, because I don't want to assume anything about how `CurrentResources` orders its keys against its values beyond what the current code already relies on.

Behaviour does not change. For special storages whose first counts are 3, 5 and 5, `GetSpecialStorage` today skips nothing, because no count is below the running `lastCount`. It ends on the third storage, and the new lines give the same third storage, since `firstCount < lastCount` compares the same values. For special storages with first counts 0 and 4, `GetAvailableResource` skips the first and returns the second's first key, both before and after. With no concrete storage in the list, `GetConcreteStorage` still returns null through `LastOrDefault`. With no special storages, `GetSpecialStorage` still returns null and `GetAvailableResource` still returns `ResourceType.None`.

The edge cases are the ones the existing code already has. An empty `CurrentResources` on a special storage makes `First()` throw, now inside the helper instead of inline, so the exception is identical. `CalculateResult` checks stock with `TrueForAll` over all storages regardless of type, so it has no use for the type filter, and I leave it alone. Callers such as the visitor code, which calls `GetConcreteStorage` to choose a target storage, see the same public signatures and results. The class comment about filtering by `StorageType` and list order deciding ties stays accurate, and so do the inline comments in `GetConcreteStorage` and `GetSpecialStorage`.

A test should set up a controller with mixed concrete and special storages and pin down three results. `GetConcreteStorage` must return the last concrete one. `GetSpecialStorage` must return the later storage on equal first counts and the last storage when all are empty. `GetAvailableResource` must return the first special storage with a positive first count and `None` when all are zero.

@@ -199,12 +199,12 @@
             // Special storages are tried in list order, reading only the first entry of each one's
             // resources; the first with a positive count wins, and None is returned when none has
             // any.
-            var specStorageList = this.shopStorages.FindAll(_someStorage => _someStorage.StorageType == StorageType.Special);
+            var specStorageList = GetStoragesOfType(StorageType.Special);
 
             foreach (var specStorage in specStorageList)
             {
                 var resourceType = specStorage.CurrentResources.First().Key;  
-                var count = specStorage.CurrentResources.Values.First();
+                var count = GetFirstCount(specStorage);
 
                 if (count > 0)
                 {
@@ -219,14 +219,14 @@
         public StorageController GetConcreteStorage()
         {
             // The last concrete storage in list order, or null when the list has none.
-            var concreteStorages = this.shopStorages.FindAll(_someStorage => _someStorage.StorageType == StorageType.Concrete);
+            var concreteStorages = GetStoragesOfType(StorageType.Concrete);
 
             return concreteStorages.LastOrDefault();
         }
         
         public StorageController GetSpecialStorage()
         {
-            var specialStorages = this.shopStorages.FindAll(_someStorage => _someStorage.StorageType == StorageType.Special);
+            var specialStorages = GetStoragesOfType(StorageType.Special);
            
             var lastCount = 0;
             StorageController specialStorage = null;
@@ -237,14 +237,26 @@
                 // to the later storage and an all-empty set still yields its last storage; null
                 // comes back only when no special storage exists. For first counts 3, 5, 5 the
                 // third storage is returned.
-                if (storage.CurrentResources.Values.First() < lastCount)
+                var firstCount = GetFirstCount(storage);
+                if (firstCount < lastCount)
                     continue;
                 
-                lastCount = storage.CurrentResources.Values.First();
+                lastCount = firstCount;
                 specialStorage = storage;
             }
             
             return specialStorage;
         }
+
+        private List<StorageController> GetStoragesOfType(StorageType _storageType)
+        {
+            // Keeps the serialized list order, which the lookups above rely on for ties.
+            return shopStorages.FindAll(_someStorage => _someStorage.StorageType == _storageType);
+        }
+
+        private static int GetFirstCount(StorageController _storage)
+        {
+            return _storage.CurrentResources.Values.First();
+        }
     }
 }
